Nameplate is harder to follow than its small job warrants. Enabling it checks for the same Text component several times over. The half-turn angle is written out in two places, and the name's resting angle is assigned separately in two handlers under a field name that suggests the canvas. Someone adjusting one of these poses could easily miss a spot or turn the wrong object. Please simplify this so each pose is stated once under a name that says what it applies to, and the text lookup is straightforward. Nothing should change on screen or for the scenes that set the component up.

The component has two small jobs in these lines: it writes the user name into a Text when enabled, and it puts the canvas and the name object into a few fixed poses when events arrive. Both work today. The trouble is that each is spelled out more often than it needs to be, so a reader has to prove to themselves that the repeated parts agree.

The enable path is the clearest case. It calls GetComponent<Text>() and returns if there is none, then fills m_text if that field is empty by calling GetComponent<Text>() again, then tests m_text for null once more. By the time the last test runs, the first has already established that a Text exists and the second has filled the field if it was empty, so its return is effectively unreachable. A single lookup followed by a single null check covers every case. The lookup already happens on each enable, so m_text does not save it; on a first enable it only adds a second one. I therefore hold the result in a local and drop the field.

The poses have a similar problem. The value (0, -180, 0) lives in m_on for the canvas and is built again as a literal in SetPodium for the name object. The value (40, -90, 0) is called m_canvasVet, yet both places that use it assign it to m_nameObj, never to m_canvasObj. Someone tuning the canvas would reasonably reach for that field and tilt the name instead. I rename the three values after what they mean: m_flipped for the half turn, m_canvasRest for the canvas at zero, and m_nameRest for the name object's resting angles. The comment at the top refers to the old field, so it has to follow.

EndPodium and CameraMoveOff both put the name back to rest with the same assignment. I give that step one private method, RestoreName, which both call. I considered going further and folding CameraMoveOn and CameraMoveOff into one method taking a bool, but only the off side touches the name object, so the merged version would need a branch and read worse than two short handlers. I also keep the bool parameter on EndPodium although the body ignores it, because the handler's signature presumably has to match the main UI event.

Take a camera-off event as an example. Under the present lines the canvas goes to (0, 0, 0), the name object to (40, -90, 0), and m_isCamera becomes false, in that order. Under the new lines the canvas receives m_canvasRest, which is Vector3.zero, RestoreName assigns (40, -90, 0), and then the flag is cleared. The values and the order are identical. A game end gives the name (0, -180, 0) both ways, since the integer literal and -180f produce the same float.

On the enable side there are two inputs that matter. With no Text on the object, the present code returns at the first check, leaving m_isCamera as it was and writing no name; the new code returns at its only check with the same effect, so the comment above it about the flag not being reset stays true. With a Text present, both versions set m_isCamera to false and then assign GetUserName to the text. If the Text is replaced between two enables, a fresh lookup finds the new one, just as refilling the emptied field does now.

The main scene code adds this component and wires it by the field names m_nameObj and m_canvasObj, given as strings. A rename there would compile and still break the setup, so I leave both serialized fields exactly as they are. The fields I do rename or remove are private and not serialized, and that wiring does not mention them.

A test worth having would raise each event and compare the local Euler angles of both transforms, bearing in mind that Unity may report -180 or -90 as the equivalent positive angle, so the comparison should be on rotations. It should also enable the component with and without a Text, checking that the name is written in the first case and that nothing throws in the second.

@@ -2,7 +2,7 @@
  * Writes the user name from DataManagementManager into a Text and turns two transforms in response
  * to game events. While camera movement is on, the canvas is flipped to -180° Y and the name
  * object faces the main camera every frame. A game end from any of the three game managers turns
- * the name to -180° Y. Main UI activation or camera-off restores the fixed m_canvasVet angles.
+ * the name to -180° Y. Main UI activation or camera-off restores the fixed m_nameRest angles.
  */
 using BraviRel_Main;
 using UnityEngine;
@@ -14,15 +14,18 @@
     {
         [SerializeField] private Transform m_nameObj;        //이름 값
         [SerializeField] private RectTransform m_canvasObj;  //캔버스 값
-        private readonly Vector3 m_on = new Vector3(0, -180f, 0); //캔버스 오브젝트 값
-        private readonly Vector3 m_off = Vector3.zero;
         /// <summary>
-        /// Euler angles (40, -90, 0) given back to the name object when the podium ends or camera
-        /// movement turns off.
+        /// Half turn shared by the canvas while camera movement is on and by the name object after
+        /// a game end.
         /// </summary>
-        private readonly Vector3 m_canvasVet = new Vector3(40, -90, 0);
+        private readonly Vector3 m_flipped = new Vector3(0, -180f, 0);
+        private readonly Vector3 m_canvasRest = Vector3.zero;
+        /// <summary>
+        /// Euler angles given back to the name object when the podium ends or camera movement
+        /// turns off.
+        /// </summary>
+        private readonly Vector3 m_nameRest = new Vector3(40, -90, 0);
         private bool m_isCamera;
-        private Text m_text;
 
         private void OnEnable()
         {
@@ -35,23 +38,14 @@
 
             // Without a Text component the subscriptions above stay active, but the name is not
             // written and m_isCamera is not reset.
-            if (GetComponent<Text>() == null)
-            {
-                return;
-            }
-
-            if (m_text == null)
-            {
-                m_text = GetComponent<Text>();
-            }
-
-            if (m_text == null)
+            var nameText = GetComponent<Text>();
+            if (nameText == null)
             {
                 return;
             }
 
             m_isCamera = false;
-            m_text.text = BraviRel.DataManagementManager.Instance.GetUserName;
+            nameText.text = BraviRel.DataManagementManager.Instance.GetUserName;
         }
 
         private void OnDisable()
@@ -66,25 +60,30 @@
 
         private void SetPodium()
         {
-            m_nameObj.localEulerAngles = new Vector3(0, -180, 0);
+            m_nameObj.localEulerAngles = m_flipped;
         }
 
         private void EndPodium(bool active)
         {
-            m_nameObj.localEulerAngles = m_canvasVet;
+            RestoreName();
         }
 
         private void CameraMoveOn()
         {
-            m_canvasObj.localEulerAngles = m_on;
+            m_canvasObj.localEulerAngles = m_flipped;
             m_isCamera = true;
         }
 
         private void CameraMoveOff()
         {
-            m_canvasObj.localEulerAngles = m_off;
-            m_nameObj.localEulerAngles = m_canvasVet;
+            m_canvasObj.localEulerAngles = m_canvasRest;
+            RestoreName();
             m_isCamera = false;
+        }
+
+        private void RestoreName()
+        {
+            m_nameObj.localEulerAngles = m_nameRest;
         }
 
         private void Update()
